The dialog helper in the ideas tests can hang a run or damage the next test. If a dialog opens without the button a test wants to press, the answer is retried every tick forever and the modal window never closes. If an expected dialog never opens, its timer outlives the test and acts on a later test's dialogs. An unanswerable dialog should be closed after a short wait and the test failed with the dialog and the missing button named. An answer left waiting at the end of a test should be cancelled and reported as a failure.

The helper `OnDialog` starts a WinForms timer that ticks every 100 ms. On each tick it looks for the last visible modal form and runs the given action on it. It treats an `InvalidOperationException` as "the dialog is still being laid out, try again". Only when the action succeeds is the timer disposed. `Press` and `ChooseFile` find their buttons with `Single`, and `Single` also throws `InvalidOperationException` when the button is not there at all. So the helper cannot tell a dialog that is still being built from one that will never have the button.

That leads to the first failure. Take `OnDialog(d => Press(d, "Maybe"))` before `Click(form, "btnDel")`. The confirmation box opens with Yes and No. Every tick `Single` finds no "Maybe" and throws. The handler swallows the exception and returns, and the timer keeps ticking. `PerformClick` sits inside the modal loop of a box that nobody closes, so the run hangs with no message. A mistyped button text or a dialog that changes its buttons is enough to cause this.

The second failure is the opposite case. An answer is set up but its dialog never opens, perhaps because the action it guards does nothing or an assertion fails first. The timer is static in effect: nothing in the test class holds it or stops it. `Dispose` only closes windows named `IdeaListForm`. The timer goes on ticking into the next test and answers the first modal form it sees there. It may press "Yes" on a box meant to get "No", or loop forever on a box without that button. The failure then shows up in a test that did nothing wrong.

I want a bounded wait per dialog, a clear failure in place of a hang, and no answer that outlives its test. The test class already uses `Dispose` as its per-test cleanup, and xUnit runs the tests of one class one after another. So a static list of pending answer timers and a static list of failure texts are safe there. `OnDialog` adds its timer to the pending list and removes it once the action succeeds or the dialog has been given up. `Dispose` closes the idea window as before. It then disposes every timer still pending, empties both lists, and fails the test if any answer was still waiting or any dialog could not be answered. The lists are copied and cleared before the assertions, so a failed test does not leave state behind for the next one.

The wait is measured from when a dialog is first seen, not from when `OnDialog` is called. The save test in this class calls `OnDialog` again from inside an action, after pressing Save on the file dialog. That nested answer may first see the closing file dialog and only later the message box. So the clock restarts whenever the modal form found differs from the last one seen. A layout delay still gets its retries, and a wrong dialog that happens to be on top for a moment does not use up the next dialog's time. I chose two seconds for `DialogWait`. Building a dialog's buttons takes nowhere near that, and a test that checks the give-up path should not be slow.

When the wait runs out, or the action throws anything other than `InvalidOperationException`, the handler records a failure naming the dialog's text and the exception message. It then closes the dialog so that the modal loop ends and the test carries on to `Dispose`. Catching every exception is deliberate. An exception escaping a timer's `Tick` goes to the thread exception handler, which in a test process may open yet another modal window for the same timer to act on. Closing the dialog and recording the failure is more predictable than letting the exception propagate.

A missing button should give a useful message, not the bare "Sequence contains no matching element". `Press` and the Save/Open lookup in `ChooseFile` therefore go through one small helper. It returns the single button with one of the given texts, or throws an `InvalidOperationException` that names the texts looked for and the dialog's title. Keeping the exception type means the retry during layout still works. The text is what appears in the recorded failure.

I considered making `OnDialog` return a flag or a task for each test to assert on. That needs a change to every call site, and a test that forgets to assert would still leak its timer. Checking in `Dispose` covers every test without touching the existing bodies. I also considered a deadline on waiting for a dialog to appear. That is not needed: the tests trigger their dialogs synchronously right after setting up the answer, and the check at disposal already catches the case where none appears.

Edge cases. Existing tests whose answers succeed behave as before: the action runs on the first tick that finds the dialog, and the timer is removed and disposed. A partially successful action, such as `ChooseFile` setting the combo text and then failing to find Save or Open, is retried while within the wait. Setting the text again is harmless. The failed-write path in the save test starts its nested answer from inside the outer one. The outer timer is removed only after its action returns, and the nested timer is added independently, so both are tracked correctly.

I also want a test that pins the new behaviour. It opens two ideas, makes the first one current and answers the delete confirmation with "Maybe". After `Click(form, "btnDel")` returns, both rows should still be there: the box is closed without a Yes, so the deletion is probably not confirmed. The test then checks that exactly one failure was recorded and that it mentions "Maybe". It clears the failures itself so that `Dispose` does not fail it. Today the same test would hang inside `PerformClick`. With the change it finishes after about two seconds, having recorded one failure of the form `"<box title>" could not be answered: no button Maybe on "<box title>"`.

For a forgotten dialog, say a test that calls `OnDialog(d => Press(d, "Yes"))` but never clicks Delete: today it passes and leaves a live timer behind. With the change its `Dispose` stops that timer and fails with "1 expected dialog(s) never opened". The next test starts with no leftover timer.

@@ -14,10 +14,25 @@
 {
     public class IdeasTests : IDisposable
     {
-        /// The window is one shared instance: none is left open for the next test.
+        /// Answers to dialogs that are still waiting for their dialog, and the dialogs that could not be answered.
+        static readonly List<Timer> pending = new List<Timer>();
+        static readonly List<string> failures = new List<string>();
+
+        /// How long a dialog that is open is retried before it is given up, closed and reported.
+        static readonly TimeSpan DialogWait = TimeSpan.FromSeconds(2);
+
+        /// The window is one shared instance: none is left open for the next test. Nor is an answer to a dialog:
+        /// one still waiting would act on a dialog of the next test, so it is stopped and this test fails.
         public void Dispose()
         {
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Name == "IdeaListForm").ToList()) form.Close();
+            int waiting = pending.Count;
+            foreach (var timer in pending.ToList()) timer.Dispose();
+            pending.Clear();
+            var failed = failures.ToList();
+            failures.Clear();
+            Assert.True(waiting == 0, waiting + " expected dialog(s) never opened");
+            Assert.True(failed.Count == 0, string.Join("\n", failed));
         }
 
         static Form Open(IdeaList ideas)
@@ -60,27 +75,46 @@
             new Idea("First idea", "") { Rtf = Rtf("first idea"), Num = num1, Created = DateTime.Today, Modified = DateTime.Today },
             new Idea("Second idea", "") { Rtf = Rtf("second idea"), Num = num2, Created = DateTime.Today, Modified = DateTime.Today } };
 
-        /// Acts on the next modal dialog (file dialog, message box) once it is open.
+        /// Acts on the next modal dialog (file dialog, message box) once it is open. A dialog that cannot be answered
+        /// within DialogWait is closed and reported; an answer whose dialog never opens is reported on disposal.
         static void OnDialog(Action<Form> act)
         {
             var timer = new Timer { Interval = 100 };
+            Form seen = null;
+            var since = DateTime.MinValue;
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null) return;
-                // a dialog still being laid out may not have its buttons yet: the next tick tries again
-                try { act(dialog); } catch (InvalidOperationException) { return; }
+                if (dialog != seen) { seen = dialog; since = DateTime.Now; }
+                try { act(dialog); }
+                catch (Exception ex)
+                {
+                    // a dialog still being laid out may not have its buttons yet: the next tick tries again for a while;
+                    // one that cannot be answered would hold the test for good, so it is closed and reported instead
+                    if (ex is InvalidOperationException && DateTime.Now - since < DialogWait) return;
+                    failures.Add("\"" + dialog.Text + "\" could not be answered: " + ex.Message);
+                    dialog.Close();
+                }
+                pending.Remove(timer);
                 timer.Dispose();
             };
             timer.Start();
         }
 
-        static void Press(Form dialog, string button) => dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+        /// The dialog's button with one of the given texts; a missing one is an InvalidOperationException,
+        /// as is a button not laid out yet.
+        static Button ButtonOf(Form dialog, params string[] texts) =>
+            dialog.Controls.OfType<Button>().SingleOrDefault(b => texts.Contains(b.Text))
+                ?? throw new InvalidOperationException("no button " + string.Join(" or ", texts) + " on \"" + dialog.Text + "\"");
+
+        static void Press(Form dialog, string button) => ButtonOf(dialog, button).PerformClick();
 
         static void ChooseFile(Form dialog, string file)
         {
             dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
-            dialog.Controls.OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            ButtonOf(dialog, "Save", "Open").PerformClick();
         }
 
         [Fact]
@@ -173,6 +207,21 @@
             Assert.Equal(1, grid.Rows.Count);
             form.Close();
             Assert.Equal(new[] { "Second idea" }, ideas.GetIdeaList().Select(i => i.Title));
+        }
+
+        [Fact]
+        public void ADialogWithoutTheButtonToPressIsClosedAndReportedInsteadOfWaitedOn()
+        {
+            var ideas = new IdeaList { Ideas = Two() };
+            var form = Open(ideas);
+            var grid = Grid(form);
+            grid.CurrentCell = grid.Rows[0].Cells["Num"];
+            OnDialog(d => Press(d, "Maybe"));
+            Click(form, "btnDel");
+            // closed, the confirmation is not given: both ideas stay
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Contains("Maybe", Assert.Single(failures));
+            failures.Clear();
         }
 
         [Fact]
